In BoardVehicle, the rules for how a vehicle looks are harder to read than they need to be. Redrawing goes through a long chain of colour and material cases, and a shunting train has its own material case that gives the same result as the ordinary one. The test for whether the train is shunting is spelled out several times in slightly different forms, and sprite selection is handed a vehicle the object already holds. Simplify this so each rule is stated once and can be changed safely. Nothing on the board may look or behave differently.

RedrawIfNeeded does three jobs in one body: it works out a base colour from the vehicle type, picks a shared material, and then goes on to the block guarded by ParentTrain != null. The first two take up most of the space and are only decisions: each ends in a single value. With them written as assignment chains, I have to read through every branch to learn that exactly one colour and one material come out.

The material chain is the clearest flaw. It tests lodLevel == 2, then highlight, then trainOperationMode == OperationMode.Shunting, and finally falls to an else. The last two branches both assign MaterialNormal, so the shunting test decides nothing. It suggests a distinct look for shunting that does not exist in the material; the visible difference comes from the sprite, where locomotives have a shunting variant. Anyone adjusting the normal material would have to change two places and wonder whether they are meant to differ.

The shunting question itself is also repeated. OnEnable asks it as ParentTrain?.Train.OperationMode == OperationMode.Shunting, while Update writes the comparison without the null-conditional, once in the condition and again when storing the result. These are the same rule, and trainShunting is meant to remember its last answer. If the rule ever changes, for instance to include another operation mode, missing one of the three copies would leave the remembered value and the live one out of step, and Update could then reselect the sprite every frame.

UpdateSprites has a smaller awkwardness. It takes a Vehicle parameter named vehicle, which hides the field of the same name. LodChanged and Update both pass the field, and the Prototype setter passes value straight after storing it in that field. So the argument is always what the object already holds, and the signature hints at a freedom no call uses. Since the method is private, dropping the parameter affects nobody outside the class.

My plan is to give the two decisions names of their own, GetVehicleColor and GetVehicleMaterial, and let RedrawIfNeeded just use their results. The material rule shrinks to: MaterialLod2 at level 2, otherwise MaterialHover when highlighted, otherwise MaterialNormal. The shunting comparison becomes IsTrainShunting, used by both OnEnable and Update, and UpdateSprites reads the field directly. I considered merging the colour rule into the type switch in UpdateSprites, since both branch on the vehicle type, but sprites also change in Update without a redraw, so joining them would tie together two things that happen at different moments.

Some values show that the outcome holds. With lodLevel 1, highlight false and trainOperationMode set to Shunting, the present chain fails the first two tests, enters the shunting branch and assigns MaterialNormal; the new rule skips level 2, finds no highlight and returns MaterialNormal. With lodLevel 2 and highlight true, the present chain stops at MaterialLod2, and the new rule returns MaterialLod2 before it ever looks at highlight. A passenger car gets PassangerCarColor either way, and a null vehicle still ends up with CargoCarColor, because neither type test matches.

Order matters in one case. For a locomotive, the base colour reads ParentTrain.Train.ReverseOnceStopped with no null check, even though the code just below does check ParentTrain before writing a colour. I could compute the colour only inside that check, and it would look tidier, but a locomotive without a train would then pass quietly where today it fails. That is a change of behaviour and does not belong in a simplification. So the colour is still worked out first, ahead of the material, whether or not a train is present.

For the shunting helper I keep the null-conditional form from OnEnable. A missing ParentTrain then gives false, which is what the comment there promises, and that case is real: the launcher sets ParentTrain to null when it sets up a vehicle. In Update the helper gives the same answer as the plain comparison whenever there is a train. Update probably returns early without one, as it reads the train unguarded today. I also hold the result in a local there, so the comparison and the stored value come from a single reading.

The field trainOperationMode no longer influences the material, but I leave it and whatever sets it alone. Other code probably assigns the mode and relies on that to request a redraw, and a redraw does more than choose a material: it also rereads ReverseOnceStopped. Taking it away would be a separate question about when vehicles refresh.

A test should pin the material for each combination of level 2 or not, highlighted or not, and shunting or not, expecting shunting never to matter. It should also check the base colour for a locomotive with ReverseOnceStopped on and off, a passenger car and a cargo car. For sprites, I would assert that a locomotive swaps to SpriteLocoShunting when its train starts shunting and back when it stops, and that enabling a vehicle with no train picks the non-shunting state.

@@ -65,7 +65,7 @@
                 if (vehicle == value) return;
                 vehicle = value;
                 redrawNeeded = true;
-                UpdateSprites(value);
+                UpdateSprites();
             }
         }
 
@@ -152,7 +152,7 @@
         {
             // Re-reads state that may have changed while the object sat in the pool. Without a
             // ParentTrain, trainShunting becomes false.
-            trainShunting = ParentTrain?.Train.OperationMode == OperationMode.Shunting;
+            trainShunting = IsTrainShunting();
             UpdateSettings();
             InterfaceConfigurationChanged();
             LodChanged(Ctx.Deps.CameraController.BoardCamera.LodLevel);
@@ -166,7 +166,7 @@
             lodLevel = newLevel;
             redrawNeeded = true;
             RedrawIfNeeded();
-            UpdateSprites(vehicle);
+            UpdateSprites();
         }
 
         private void OnDestroy()
@@ -222,10 +222,11 @@
                 SpriteRenderer.enabled = !Ctx.Deps.InputController.PrecissionKeyPressed();
             }
 
-            if ((ParentTrain.Train.OperationMode == OperationMode.Shunting) != trainShunting)
-            {
-                trainShunting = ParentTrain.Train.OperationMode == OperationMode.Shunting;
-                UpdateSprites(vehicle);
+            var shunting = IsTrainShunting();
+            if (shunting != trainShunting)
+            {
+                trainShunting = shunting;
+                UpdateSprites();
             }
         }
 
@@ -240,37 +241,8 @@
             if (!redrawNeeded)
                 return;
 
-            Color color;
-            if (vehicle is Locomotive)
-            {
-                color = ParentTrain.Train.ReverseOnceStopped ? colors.HighlightedColor : colors.LocomotiveColor;
-            }
-            else if (vehicle is PassengerCar)
-            {
-                color = colors.PassangerCarColor;
-            }
-
-            else
-            {
-                color = colors.CargoCarColor;
-            }
-
-            if (lodLevel == 2)
-            {
-                SpriteRenderer.sharedMaterial = MaterialLod2;
-            }
-            else if (highlight)
-            {
-                SpriteRenderer.sharedMaterial = MaterialHover;
-            }
-            else if (trainOperationMode == OperationMode.Shunting)
-            {
-                SpriteRenderer.sharedMaterial = MaterialNormal;
-            }
-            else
-            {
-                SpriteRenderer.sharedMaterial = MaterialNormal;
-            }
+            var color = GetVehicleColor();
+            SpriteRenderer.sharedMaterial = GetVehicleMaterial();
 
             if (ParentTrain != null)
             {
@@ -348,11 +320,29 @@
             RedrawIfNeeded();
         }
 
+        // False without a ParentTrain.
+        private bool IsTrainShunting() => ParentTrain?.Train.OperationMode == OperationMode.Shunting;
+
+        // Needs a ParentTrain when the vehicle is a locomotive.
+        private Color GetVehicleColor()
+        {
+            if (vehicle is Locomotive)
+                return ParentTrain.Train.ReverseOnceStopped ? colors.HighlightedColor : colors.LocomotiveColor;
+
+            return vehicle is PassengerCar ? colors.PassangerCarColor : colors.CargoCarColor;
+        }
+
+        private Material GetVehicleMaterial()
+        {
+            if (lodLevel == 2) return MaterialLod2;
+            return highlight ? MaterialHover : MaterialNormal;
+        }
+
         /// <summary>
         /// Any vehicle that is not a Locomotive or PassengerCar, including null, gets the cargo
         /// sprite. Only locomotives have a shunting variant.
         /// </summary>
-        private void UpdateSprites(Vehicle vehicle)
+        private void UpdateSprites()
         {
             switch (vehicle)
             {
